The tooltip on the "edit all model states" checkbox is chosen only once, when the translated texts are applied, from the saved setting. After that it never changes. If the setting was saved as on and the user then unticks the box, the tooltip still describes the ticked state, and the reverse also happens. The tooltip should always match the box's current state, including after every toggle. Applying the texts again to the same form must keep working and must not make the tooltip update run more than once per toggle.

Apply sets every visible text of the browser form in one pass. For editAllCheckBox, it copies Properties.Settings.Default.AlleModellzuständeBearbeiten into Checked and then uses an if/else on that state to pick the tooltip. Key 11540 (number 62) is used when checked and key 11615 (number 61) when unchecked. The choice is correct at that moment, but nothing in the file reacts when Checked changes later. Because the two texts plainly describe the two states, the tooltip goes stale as soon as the user clicks the box.

For example, with the setting saved as true, the present lines show the 11540 text. If the user unticks the box, it still shows the 11540 text while the box is clear. With the new lines, the untick raises CheckedChanged and the tooltip switches to the 11615 text. Ticking it again restores 11540. With the setting saved as false, the sequence starts from 11615 and mirrors this.

The fix belongs in this class because the class owns the choice between the two keys. Another option would be to write the switch into the form's own CheckedChanged handler. That would spread the key numbers and translation numbers across two places, and Apply's initial pick could drift from the handler's pick. Instead I keep one small helper that sets the tooltip from frm.editAllCheckBox.Checked and the two already translated strings. Apply uses it for the initial state, and a CheckedChanged handler that Apply attaches uses it for every toggle. Both tooltip strings are translated once per Apply and captured by the handler, so toggling does no new StringTable or Translator work. This also means that the doc comment's promise, that running Apply again overwrites all the texts, now covers the toggle texts too. One visible difference is that Apply now translates both keys every time instead of only the one for the loaded state.

The doc comment says Apply may run more than once, and the tests already call Apply on a form. A plain += on each run would stack handlers, so each toggle would set the tooltip several times, possibly with texts from an older run. I therefore keep the handler per form in a ConditionalWeakTable keyed by frmIPropBrowser. Each Apply looks up any earlier handler, removes it from CheckedChanged and from the table, and then attaches a fresh one. The weak table does not keep a closed form alive, even though the handler closure refers to the form. A static Dictionary would pin every form ever passed in. The type lives in System.Runtime.CompilerServices, so that using joins the imports. I use TryGetValue, Remove and Add rather than AddOrUpdate so that older framework versions still work.

Ordering matters. The existing comment notes that assigning Checked raises CheckedChanged when the value changes. If a handler from a previous Apply were still attached at that moment, it would fire with the old strings. So the old handler is detached before the Checked assignment. The new one is attached only after the initial tooltip is set, so the assignment itself never runs it. The comment about the event firing during Apply stays true for any other handler on the box, so I keep it and add a note about the detach.

Nothing else in Apply changes. The column headers, label, radio captions and the other tooltips, including the deliberate double assignment on syncButton, are untouched. The keys and translation numbers for the checkbox tooltip stay 11540/62 and 11615/61. The setting is only read, never written, so saved data is unaffected. Apply's signature is the same, so the existing test call Apply(panel) compiles and behaves as before for the initial state. I update the file header and the summary so they describe the ongoing tooltip sync and the handler replacement.

One edge case is Apply running on a form whose checkbox state already equals the saved value. Then no CheckedChanged fires, and the explicit initial set still applies the right tooltip. Another is two different forms. Each form gets its own table entry, so applying to one form never detaches the other form's handler.

A test should apply to a form with the setting true and check that the tooltip is the 11540 text. It should then set Checked to false and expect the 11615 text, then set it back to true and expect 11540 again. A second test should call Apply twice on the same form, toggle once, and confirm the tooltip ends on the text for the new state. If the test can count handlers or translation calls, it should also check that only one handler is attached.

@@ -3,9 +3,10 @@
  * captions and control tooltips. Each text comes from StringTable.GetString by a numeric key and
  * is passed through Translator.Translate together with a second number. The method also copies the
  * saved AlleModellzuständeBearbeiten setting into editAllCheckBox and picks that box's tooltip
- * from the resulting state.
+ * from the resulting state, keeping that tooltip in step with the box whenever it is toggled later.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 
@@ -15,11 +16,16 @@
 {
     public static class GUI
     {
+        // One tooltip handler per form, so that applying again replaces the handler instead of
+        // stacking another one on editAllCheckBox. Weak keys let closed forms be collected.
+        private static readonly ConditionalWeakTable<ITiPropertyBrowser2025.frmIPropBrowser, EventHandler> editAllHandlers =
+            new ConditionalWeakTable<ITiPropertyBrowser2025.frmIPropBrowser, EventHandler>();
 
         /// <summary>
         /// The form's controls and ToolTip must already exist, and frm must not be null, because
-        /// every line writes to them directly. Running Apply again re-reads the setting and
-        /// overwrites all the texts.
+        /// every line writes to them directly. Running Apply again re-reads the setting,
+        /// overwrites all the texts and replaces the handler that keeps the editAllCheckBox
+        /// tooltip matched to its state.
         /// </summary>
         public static void Apply(ITiPropertyBrowser2025.frmIPropBrowser frm)
         {
@@ -36,20 +42,21 @@
             frm.LabelColumn.HeaderText = Translator.Translate(StringTable.GetString(11710), 8, "", "");
             frm.MessageLabel.Text = Translator.Translate(StringTable.GetString(11701), 60, "", "");
 
+            // A tooltip handler left by an earlier Apply on this form is detached first, so it
+            // neither fires on the assignment below nor ends up attached twice.
+            DetachEditAllToolTipHandler(frm);
+
             // Assigning Checked raises the checkbox's CheckedChanged event when the value changes,
             // so any handler attached to it runs during Apply.
             frm.editAllCheckBox.Checked = Properties.Settings.Default.AlleModellzuständeBearbeiten;
 
-            // The tooltip is chosen from the state just loaded: a saved true selects key 11540 and
-            // a saved false selects 11615.
-            if (frm.editAllCheckBox.Checked)
-            {
-                frm.ToolTip.SetToolTip(frm.editAllCheckBox, Translator.Translate(StringTable.GetString(11540), 62, "", ""));
-            }
-            else
-            {
-                frm.ToolTip.SetToolTip(frm.editAllCheckBox, Translator.Translate(StringTable.GetString(11615), 61, "", ""));
-            }
+            // Both tooltip texts are translated here: key 11540 is shown while the box is checked
+            // and 11615 while it is unchecked, now for the state just loaded and later whenever
+            // the user toggles the box.
+            string checkedToolTip = Translator.Translate(StringTable.GetString(11540), 62, "", "");
+            string uncheckedToolTip = Translator.Translate(StringTable.GetString(11615), 61, "", "");
+            SetEditAllToolTip(frm, checkedToolTip, uncheckedToolTip);
+            AttachEditAllToolTipHandler(frm, checkedToolTip, uncheckedToolTip);
 
             frm.ToolTip.SetToolTip(frm.excelButton, Translator.Translate(StringTable.GetString(11474), 63, "", ""));
             frm.ToolTip.SetToolTip(frm.paintButton, Translator.Translate(StringTable.GetString(12037), 55, "", ""));
@@ -65,6 +72,28 @@
             frm.ToolTip.SetToolTip(frm.massCheckBox, Translator.Translate(StringTable.GetString(14099), 12, "", ""));
             frm.ToolTip.SetToolTip(frm.optionsButton, Translator.Translate(StringTable.GetString(14069), 13, "", ""));
         }
+
+        private static void SetEditAllToolTip(ITiPropertyBrowser2025.frmIPropBrowser frm, string checkedToolTip, string uncheckedToolTip)
+        {
+            frm.ToolTip.SetToolTip(frm.editAllCheckBox, frm.editAllCheckBox.Checked ? checkedToolTip : uncheckedToolTip);
+        }
+
+        private static void DetachEditAllToolTipHandler(ITiPropertyBrowser2025.frmIPropBrowser frm)
+        {
+            EventHandler previous;
+            if (editAllHandlers.TryGetValue(frm, out previous))
+            {
+                frm.editAllCheckBox.CheckedChanged -= previous;
+                editAllHandlers.Remove(frm);
+            }
+        }
+
+        private static void AttachEditAllToolTipHandler(ITiPropertyBrowser2025.frmIPropBrowser frm, string checkedToolTip, string uncheckedToolTip)
+        {
+            EventHandler handler = (sender, e) => SetEditAllToolTip(frm, checkedToolTip, uncheckedToolTip);
+            frm.editAllCheckBox.CheckedChanged += handler;
+            editAllHandlers.Add(frm, handler);
+        }
     }
 
 }
